The ladder body test drives an insert, an update, an undo, a redo and a commit, but after the undo and the redo it compares only block ids. A history step that lost a block's text or left the row count wrong would pass, and nothing reads the ladder again after the commit and close. Only a single undo step is ever taken. I want the tests to pin the text and row count at each of those points, to step back and forth over several checkpoints one at a time, and to confirm that committed blocks survive closing and reopening the body.

The existing body test goes through a good sequence: it takes a checkpoint, inserts a block before the seeded one, updates that block with the text "added" and the value 2, reads the list, undoes, redoes, commits and closes. What it checks along the way is uneven. Right after the insert it looks at the order, at the text of the first block and at a total of 3 rows. After Undo(1) and after Redo(1) it looks at the ids and nothing else.

That leaves a gap exactly where history code tends to go wrong. The insert and the update are two calls behind one checkpoint. If Redo(1) replayed the insert but not the update, the list would still be added, seeded, and the present assertion would pass while the user's ladder text was gone.

To put values on that case: under the present lines the ids after such a faulty redo compare as added, seeded against added, seeded, which is green. With the fuller check the text is expected to be "added" for the first block, so an empty or missing text fails, and the total is expected to be 3, so a block that fell back to another height fails as well.

The undo side has the same weakness. The list after Undo(1) is compared with the seeded id alone. A row total left at 3 after the block is gone would go unnoticed, although GetTotalRowCount is what this test itself uses to describe the ladder's height. The right expectation there is whatever the total was before the insert, so I read it from the fresh ladder instead of writing a number for it.

I read the seeded block's text at the same moment, for the same reason. I do not want the test to claim what a seeded circuit contains; it only has to claim that inserting, undoing and redoing next to it leaves it as it was. Keeping the result of Single() in a variable gives me the id and the text from one read, and the existing guarantee that exactly one block is seeded stays.

Three facts now belong together at every point: the ids in order, the texts in the same order, and the row total. I put them in one private helper, AssertLadder, that takes the body and the expected values. Repeating three assertions after each step is the alternative, but that is how the current unevenness arises: one of the three is easily left out. The helper takes the texts as object[], so it compares whatever Data holds without a conversion.

The first check after the insert moves to the helper without losing anything. It still expects added before seeded, still expects "added" as the first text, and still expects the literal 3 for the total. It gains the seeded block's text. The one-row window check from index 0 stays as it stands, because it asks a different question, namely where a window starts.

The commit is the other hole. Today Commit and Close are the last calls on the body, so they only have to avoid throwing. Nothing shows that the committed ladder is really in the storage. Opening the same body again after Close and running the same check with the same expected values closes that. I do not call InitializeLadderStorage a second time, since seeding belongs to a new body and repeating it could hide the very loss I want to see.

Reopening goes through the same provider and the same body object. That is a weaker proof than loading the project from disk in a new provider, since something might be kept in memory between Close and Open. Loading a project would need calls this test does not use, and I would be guessing at them. Close followed by Open is the step available here, and it probably makes the body read its database again.

One undo step is also too little to tell a correct history from a crude one. With a single checkpoint, an Undo(1) that rolled everything back to the beginning gives the same result as one that goes back a single step. So I add a separate test with three checkpoints, each followed by one edit: insert a first block, insert a second one before the seeded block, then change the first block's text and height.

The expected ladders are easy to state. With S for the rows of the fresh ladder, the totals after each edit are S + 2, S + 3 and S + 4, because the first block starts at 2 rows, the second has 1, and the first then grows from 2 to 3. The reading of that argument as a height follows from the existing expectation of 3 rows in total with an update of 2. After the third edit one Undo(1) must give first, second, seeded with the text "first" back in place, and an undo that goes too far would show only the seeded block there.

The third edit matters because it inserts nothing. Its undo leaves the ids identical, so only the text and the row total can show whether it happened. A check by id alone would accept an Undo(1) that did nothing at all. I think this is the case that best justifies comparing the full state. The second insert also names the seeded block as its neighbour, so it has to land between two existing blocks, which pins the ordering once more.

I keep the four expected ladders in an array indexed by the number of edits applied. The edits move up through it, the undo loop goes down from 2 to 0, and the redo loop goes up from 1 to 3, so the states after one and two edits are reached from both directions and compared with the same expectation. Writing the expectation out separately per direction would allow the two to drift apart. At each step I call Undo(1) or Redo(1), the form already in use, and make no assumption about larger arguments. At most I expect about five rows, which fits in the window of ten that the helper asks for.

The new test builds its own temp folder and provider and deletes the folder in finally, the way the existing one is arranged, so a failure in one cannot disturb another. Putting it in the existing method would save some setup, but a failure there would no longer say whether a single edit or the stepping is at fault. The comment at the top counts two tests and says both delete their folder, so it has to describe three. The comparison test keeps its checks untouched. What remains to be confirmed by running is that the storage really meets the stricter expectations; if it does not, the storage is what needs attention.

@@ -2,9 +2,11 @@
  * Each test builds a throwaway project in a fresh temp folder through an EntityProvider, adds a
  * POU with a ladder body under it, and works on that body's ladder storage. The first test goes
  * through the body: it opens the seeded storage, inserts and updates a block before the seeded
- * circuit, reads the list back, and then undoes and redoes. The second test writes 2000 circuits
- * straight into the storage. It then repeatedly drops the comparison data and has two threads,
- * released together, look up the last row. Both tests delete the folder in finally.
+ * circuit, reads the list back, undoes and redoes, and then commits and opens the body again. The
+ * second test makes three edits, each after its own checkpoint, and steps back and forth over them.
+ * The third test writes 2000 circuits straight into the storage. It then repeatedly drops the
+ * comparison data and has two threads, released together, look up the last row. Every test deletes
+ * its folder in finally.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     {
         // A ladder body as the ladder editor (089) uses it: the body's storage (203) is seeded with
         // its first circuit, a block inserted before it and written through the body reads back
-        // first, in position order, and undo and redo take the insert back and bring it again.
+        // first, in position order, and undo and redo take the insert back and bring it again, with
+        // its text and rows. The committed ladder is still there after closing and reopening.
         [Fact]
         public void LdBodyBlocksInsertedThroughItsStorageReadBackInOrderWithUndoAndRedo()
         {
@@ -44,7 +47,12 @@
                     body.Open();
                     // Single() throws if the freshly seeded storage lists zero blocks or more than
                     // one, so this line also checks the seed count.
-                    Id seeded = body.GetBlockItemsList(0, 10, SearchDirection.Forward, true, null).Single().Id;
+                    var seededBlock = body.GetBlockItemsList(0, 10, SearchDirection.Forward, true, null).Single();
+                    Id seeded = seededBlock.Id;
+                    // Taken from the fresh ladder, so the checks below say only that the seeded
+                    // circuit is left as it was, not what it contains.
+                    var seededText = seededBlock.Data;
+                    int seededRows = body.GetTotalRowCount(true, null);
                     // The checkpoint comes before both the insert and the update, and the Undo(1)
                     // below is expected to remove the inserted block in one step.
                     body.CreateCheckpoint();
@@ -52,18 +60,86 @@
                     body.InsertBlock(seeded, added, (int)BlockType.CIRCUIT, true, true, -1, -1, false);
                     body.UpdateBlock(added, "added", 2, 255, true, true);
 
-                    var blocks = body.GetBlockItemsList(0, 10, SearchDirection.Forward, true, null);
-                    Assert.Equal(new[] { added, seeded }, blocks.Select(b => b.Id));
-                    Assert.Equal("added", blocks[0].Data);
+                    AssertLadder(body, 3, new[] { added, seeded }, new object[] { "added", seededText });
                     // Asking for one row from index 0 returns only the inserted block, so the
                     // window starts at the first position.
                     Assert.Equal(new[] { added }, body.GetBlockItemsList(0, 1, SearchDirection.Forward, true, null).Select(b => b.Id));
-                    Assert.Equal(3, body.GetTotalRowCount(true, null));
 
                     body.Undo(1);
-                    Assert.Equal(new[] { seeded }, body.GetBlockItemsList(0, 10, SearchDirection.Forward, true, null).Select(b => b.Id));
+                    AssertLadder(body, seededRows, new[] { seeded }, new object[] { seededText });
                     body.Redo(1);
-                    Assert.Equal(new[] { added, seeded }, body.GetBlockItemsList(0, 10, SearchDirection.Forward, true, null).Select(b => b.Id));
+                    // The redo has to bring back the update as well as the insert.
+                    AssertLadder(body, 3, new[] { added, seeded }, new object[] { "added", seededText });
+                    body.Commit();
+                    body.Close();
+
+                    // No second InitializeLadderStorage: the blocks must come from what was
+                    // committed, not from a new seed.
+                    body.Open();
+                    AssertLadder(body, 3, new[] { added, seeded }, new object[] { "added", seededText });
+                    body.Close();
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        // Three edits, each after its own checkpoint: every Undo(1) and Redo(1) moves the ladder by
+        // exactly one of them, whether the edit inserts a block or only changes an existing one.
+        [Fact]
+        public void LdBodyUndoAndRedoMoveTheLadderOneCheckpointAtATime()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (var provider = new EntityProvider())
+                {
+                    var project = provider.CreateRoot("", dir, "LdHistoryTest");
+                    var pou = provider.CreateElement(Types.FbPou, "FB1", project);
+                    var body = (ILdBody)provider.CreateElement(Types.LdBody, "Body", pou);
+                    body.InitializeLadderStorage();
+                    body.Open();
+                    var seededBlock = body.GetBlockItemsList(0, 10, SearchDirection.Forward, true, null).Single();
+                    Id seeded = seededBlock.Id;
+                    var seededText = seededBlock.Data;
+                    int seededRows = body.GetTotalRowCount(true, null);
+                    Id first = new GuidId();
+                    Id second = new GuidId();
+
+                    // states[n] checks the ladder as it stands after the first n edits.
+                    var states = new Action[]
+                    {
+                        () => AssertLadder(body, seededRows, new[] { seeded }, new object[] { seededText }),
+                        () => AssertLadder(body, seededRows + 2, new[] { first, seeded }, new object[] { "first", seededText }),
+                        () => AssertLadder(body, seededRows + 3, new[] { first, second, seeded }, new object[] { "first", "second", seededText }),
+                        () => AssertLadder(body, seededRows + 4, new[] { first, second, seeded }, new object[] { "changed", "second", seededText }),
+                    };
+
+                    body.CreateCheckpoint();
+                    body.InsertBlock(seeded, first, (int)BlockType.CIRCUIT, true, true, -1, -1, false);
+                    body.UpdateBlock(first, "first", 2, 255, true, true);
+                    states[1]();
+                    body.CreateCheckpoint();
+                    body.InsertBlock(seeded, second, (int)BlockType.CIRCUIT, true, true, -1, -1, false);
+                    body.UpdateBlock(second, "second", 1, 255, true, true);
+                    states[2]();
+                    // This edit leaves the ids alone, so only text and rows tell it was undone.
+                    body.CreateCheckpoint();
+                    body.UpdateBlock(first, "changed", 3, 255, true, true);
+                    states[3]();
+
+                    for (int n = 2; n >= 0; n--)
+                    {
+                        body.Undo(1);
+                        states[n]();
+                    }
+                    for (int n = 1; n <= 3; n++)
+                    {
+                        body.Redo(1);
+                        states[n]();
+                    }
                     body.Commit();
                     body.Close();
                 }
@@ -133,5 +209,15 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Compares the whole ladder: block ids and texts in position order, and the total rows. It
+        // reads a window of ten, so it suits only the small ladders built here.
+        private static void AssertLadder(ILdBody body, int rows, Id[] ids, object[] texts)
+        {
+            var blocks = body.GetBlockItemsList(0, 10, SearchDirection.Forward, true, null);
+            Assert.Equal(ids, blocks.Select(b => b.Id));
+            Assert.Equal(texts, blocks.Select(b => b.Data));
+            Assert.Equal(rows, body.GetTotalRowCount(true, null));
+        }
     }
 }
